On the server path, SaveData sends one command to the database for every scale barcode row, so saving a branch costs one round trip per row while the transaction stays open. Large lists over a slow link suffer most. Replacing a branch's rows should take far fewer round trips. The stored rows, their order, the all-or-nothing transaction and the true result must stay the same. A failing save must still raise an exception; only a parameter number quoted in its message, or which of several bad rows it reports, may differ.

The cost sits in the foreach loop of SaveData. After the branch's old rows are deleted, the loop takes each t_rm_balance_branch model, fills parms with the parameters from GetModelParamete, and calls DBHelper.ExecuteSqlEx once for that single model. Every one of those calls passes trans, so it is probably a separate round trip to SQL Server, and the transaction stays open for the sum of them. The server's work for one small insert is modest, which means that on a slow link the waiting between calls probably dominates.

The SQL text itself is already cheap. GetInsertSqlForSave runs once before the loop with index 1, and the same string is reused for every row. There is therefore nothing to gain from caching the text further. The only figure that grows with the list and is worth reducing is the number of ExecuteSqlEx calls.

The file already holds the means to do this. Both GetInsertSqlForSave and GetModelParamete take an index and put it behind every parameter name, as in @flow_1. With a fixed index of 1 that suffix does nothing useful. If the rows in one command are numbered from 1 upwards, their parameters have distinct names and can all travel together.

I choose a group of 50 rows, held in InsertBatchRows. SQL Server accepts at most 2100 parameters in one command, and each row binds 22 of them, at array positions 0 to 21. A full group therefore uses 1100 parameters, which leaves ample room for a few more columns later. Going up to the ceiling of about 95 rows would save few further round trips, but it would make the statement text and its compilation larger.

SqlBulkCopy would be faster still for very large lists, but it needs the concrete connection and transaction, and trans is only declared as an IDbTransaction that DBHelper hands out. It would also need a second mapping of the columns beside GetModelParamete, and by default it skips triggers and check constraints. Staying with ordinary inserts through ExecuteSqlEx keeps the same typed parameters and the same helper.

Within a group I keep one insert statement per row instead of a single insert with many value lists. Multi-row VALUES needs SQL Server 2008 or later, and I do not know which server versions the program has to support. Separate statements work on all of them. Any trigger on the table would also keep firing once per row, as it does now.

Separate statements in one command do raise a question about errors. After a duplicate key error, SQL Server normally goes on to the next statement of the same batch, so several bad rows would produce one exception with several messages joined together. Today the loop stops at the first row that fails. To keep that behaviour I put a check of @@error between the inserts, which returns from the batch as soon as one fails. The exception then carries only the first failing insert's message.

SaveData then walks the list in steps of InsertBatchRows and takes the smaller of 50 and the rows that remain. The text depends only on the number of rows, so I rebuild it only when that number changes. Only the last group can be shorter, hence the text is built at most twice per call. Full groups also send identical text, which lets the server reuse its plan for them.

Take a list of 120 rows. The present loop makes 120 insert calls after the delete, so the server sees 121 commands in total. With groups, the inserts go out as 50, 50 and 20 rows, which makes 3 insert calls and 4 commands in total. The three insert commands carry 1100, 1100 and 440 parameters, and the first row of each group uses @flow_1 again because parms is cleared in between.

Take a list of one row as the other extreme. Today there is one insert call with parameters that end in _1. Under the new code rows is 1, no @@error check is written because the check only stands between two inserts, and the text is exactly the one sent today. An empty list skips the loop both now and then, so only the delete runs before the commit.

Failure needs some care in the wording of messages. The third row now binds @partno_3 instead of @partno_1, so a server message that quotes a parameter name can show another number. In addition, branch_no, partno, id and item_no have no DBNull fallback. If one of them is null and ExecuteSqlEx does not replace it, the whole group is probably rejected before any of its inserts runs. An earlier row in that group with a duplicate key would then go unreported.

The outcome for the caller does not depend on that detail. Every group uses the same trans, and the commit still comes only after the delete and all inserts have succeeded. An error in any group leaves the loop as an exception, just as an error in a single row does now. One thing to check is the command timeout in DBHelper, because it now covers up to 50 inserts at once. For rows this small it is probably not a concern.

GetModelParamete is public, so its signature, parameter names and values stay as they are, and I only describe what index means now. GetInsertSqlForSave is private, so its argument can become a row count. A small helper, AddBatchParamete, numbers the models of one group in the same way as the text does. The comment on adding a column should also mention the parameter limit, because a wider row raises the total of every group.

A test should save lists of 0, 1, 50, 51 and 120 rows and compare the stored rows with the input, including null fields and the values on both sides of a group boundary. With 51 rows, the last one is alone in its group and exercises the second text. Another case should place a duplicate key in the second group and check that an exception is raised, that it reports only one failing insert, and that the branch's previous rows are still there. Counting the ExecuteSqlEx calls, if DBHelper allows it, would pin down the gain itself.

@@ -4,8 +4,10 @@
  * batch of one DELETE of the whole local SQLite t_rm_balance table followed by one INSERT per row
  * and runs it through the inherited dbPosItem helper. For other versions, SaveData opens a
  * DBHelper transaction, deletes the t_rm_balance_branch rows of the given branch, then inserts
- * each model. Each insert uses the SQL text from GetInsertSqlForSave and the parameters from
- * GetModelParamete, both built with the same index suffix.
+ * the models in groups of up to InsertBatchRows rows, one command per group. The SQL text of a
+ * group comes from GetInsertSqlForSave and its parameters from AddBatchParamete, which calls
+ * GetModelParamete for each model. Both number the rows of a group from 1, so the index suffix
+ * keeps the parameter names of one command apart.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
     {
         //商超电子秤
 
+        /// <summary>
+        /// Number of rows inserted by one command on the server path. SQL Server accepts at most
+        /// 2100 parameters per command and each row binds 22, so 50 rows use 1100 of them.
+        /// </summary>
+        private const int InsertBatchRows = 50;
+
         public bool SaveData(string branchNo, List<t_rm_balance_branch> listfunc)
         {
             // On this path branchNo is not used, and the result is true only when SaveBalance
@@ -50,23 +58,27 @@
                 parms.Add(new SqlParameter("@branch_no", branchNo ?? string.Empty));
 
                 DBHelper.ExecuteSqlEx(strSql, parms, trans);
-                // Cleared so that the first row starts from an empty parameter list rather than
+                // Cleared so that the first group starts from an empty parameter list rather than
                 // carrying the delete's parameter along.
                 parms.Clear();
-                // Every row uses the same suffix, so the SQL text is built once and reused: with
-                // index 1 the placeholders read @flow_1, @tare_1 and so on, matching the names
-                // GetModelParamete produces for the same index.
-                int index = 1;
-                strSql = GetInsertSqlForSave(index);
-                foreach (t_rm_balance_branch model in listfunc)
+                // Rows are sent in groups, so the number of round trips follows the number of
+                // groups and not the number of rows.
+                int total = listfunc.Count;
+                // Number of rows the current insert text was built for; 0 means none yet. Only the
+                // last group can be shorter, so the text is built at most twice per call.
+                int sqlRows = 0;
+                for (int start = 0; start < total; start += InsertBatchRows)
                 {
-                    foreach (var item in GetModelParamete(model, index))
+                    int rows = Math.Min(InsertBatchRows, total - start);
+                    if (rows != sqlRows)
                     {
-                        parms.Add(item);
+                        strSql = GetInsertSqlForSave(rows);
+                        sqlRows = rows;
                     }
+                    AddBatchParamete(parms, listfunc, start, rows);
                     DBHelper.ExecuteSqlEx(strSql, parms, trans);
-                    // Cleared after each execution so the next row adds its own set of names
-                    // instead of a second copy of the same ones.
+                    // Cleared after each execution, because the next group numbers its rows from 1
+                    // again and would otherwise add the same names a second time.
                     parms.Clear();
                 }
 
@@ -86,13 +98,15 @@
         }
 
         /// <summary>
-        /// 同DataRow顺序，拼出插入的SQL语句
-        /// </summary>
-        private string GetInsertSqlForSave(int index)
-        {
-            // Columns and placeholders are listed in the same order as the parameter array of
-            // GetModelParamete. Each {0} is replaced by "_" plus the index, so index 1 turns
-            // @branch_no{0} into @branch_no_1.
+        /// 同DataRow顺序，拼出插入的SQL语句，每行数据一条
+        /// </summary>
+        /// <param name="rows">Number of insert statements in the text, numbered from 1</param>
+        /// <returns></returns>
+        private string GetInsertSqlForSave(int rows)
+        {
+            // strSql is the template of a single row. Columns and placeholders are listed in the
+            // same order as the parameter array of GetModelParamete. Each {0} is replaced by "_"
+            // plus the index of the row, so index 1 turns @branch_no{0} into @branch_no_1.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into t_rm_balance_branch(");
             strSql.Append("flow,tare,packtype,packweight,packerror,account,other1,other2,other3,other4,other5,branch_no,other6,other7,other8,partno,id,item_no,weighing,usedate,bartype,unit");
@@ -100,9 +114,26 @@
             strSql.Append("@flow{0},@tare{0},@packtype{0},@packweight{0},@packerror{0},@account{0},@other1{0},@other2{0},@other3{0},@other4{0},@other5{0},@branch_no{0},@other6{0},@other7{0},@other8{0},@partno{0},@id{0},@item_no{0},@weighing{0},@usedate{0},@bartype{0},@unit{0}");
             strSql.Append(") ");
 
-            return string.Format(strSql.ToString(), "_" + index);
-        }
-
+            string rowSql = strSql.ToString();
+            StringBuilder batchSql = new StringBuilder();
+            for (int index = 1; index <= rows; index++)
+            {
+                // SQL Server can go on to the next statement after a failed insert. The check
+                // leaves the batch instead, so only the first failing insert is reported.
+                if (index > 1)
+                {
+                    batchSql.Append("\r\nif @@error <> 0 return;\r\n");
+                }
+                batchSql.AppendFormat(rowSql, "_" + index);
+            }
+
+            return batchSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the parameters of one row. The index becomes the suffix of every parameter name
+        /// and has to match the number of the row's insert in the text of GetInsertSqlForSave.
+        /// </summary>
         public SqlParameter[] GetModelParamete(IEntity entity, int index)
         {
             // entity has to be a t_rm_balance_branch; any other type makes model null, and the
@@ -110,7 +141,8 @@
             t_rm_balance_branch model = entity as t_rm_balance_branch;
             // The assignments below rely on array positions 0 to 21, which follow the column list
             // of GetInsertSqlForSave. Adding a column means changing both places and shifting
-            // every later index.
+            // every later index. It also adds one parameter per row to each command, so
+            // InsertBatchRows times the number of columns has to stay below the limit of 2100.
             SqlParameter[] parameters = {
 					new SqlParameter("@flow_" + index,SqlDbType.Char,6),
 					new SqlParameter("@tare_" + index,SqlDbType.Decimal,9),
@@ -236,6 +268,24 @@
             // Only branch_no, partno, id and item_no are assigned without a DBNull fallback, so a
             // caller must set them; every other null field is stored as a database NULL.
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds the parameters of one group of rows to parms, in list order.
+        /// </summary>
+        /// <param name="parms">Parameter list of the command, empty on entry</param>
+        /// <param name="listfunc">All rows to be saved</param>
+        /// <param name="start">Position in listfunc of the first row of the group</param>
+        /// <param name="rows">Number of rows in the group</param>
+        private void AddBatchParamete(List<SqlParameter> parms, List<t_rm_balance_branch> listfunc, int start, int rows)
+        {
+            // The suffix counts from 1 within the group and not within the whole list, so that it
+            // matches the numbering of GetInsertSqlForSave and full groups share the same text.
+            for (int index = 1; index <= rows; index++)
+            {
+                t_rm_balance_branch model = listfunc[start + index - 1];
+                parms.AddRange(GetModelParamete(model, index));
+            }
         }
 
         /// <summary>
